When several checked-out files that share a file name are exported together, they can replace each other in the destination folder. Once the user has answered "yes to all", the second such file silently overwrites the first. Otherwise the user may be asked about a file this same export has just written. An item matched by path can also be copied more than once if the checkout list repeats its path.

Every matched item should be copied at most once, and files from one export should never replace each other. Such clashes should get a free name without a question. Files already in the folder should be treated as they are today.

The export builds each destination from DestPath and the target's FileLeafName alone. Checked-out items come from different locations, so two of them can easily carry the same leaf name, and then both map to one path. Nothing in the target loop remembers what this export has already written, so the second item meets the first item's output as if it were any old file in the folder.

What happens next depends on the flags. The comment above isSelectedAll says that after "all yes" with the no-overwrite box unchecked, later targets are overwritten silently. In copy, the condition `i_isForce || !File.Exists( i_afterExportFilePath )` lets a forced copy through without looking at the destination. That is right for an old file the user agreed to replace. It is wrong for a file the same export produced a moment earlier, because the user asked for both.

Take DestPath D:\out with an old a.tif in it, and two targets named a.tif whose list paths are C:\work\1\a.tif and C:\work\2\a.tif. The user answers "yes to all" for the first with the box unchecked. The present lines copy C:\work\1\a.tif over the old file, then reach the second target with isSelectedAll true and copy C:\work\2\a.tif to the same D:\out\a.tif. One file remains where two were requested, and nothing tells the user.

With the new lines the first copy ends the same way, but the name a.tif is now remembered. For the second target the loop finds that name and asks CDtCopyMoveCommon.GetNoOverwriteDestFilePath for another path before it calls copy. Both contents end up in D:\out, one as a.tif and one under whatever free name that method picks. I do not want to promise its exact form, since the method lives elsewhere; its use for the non-overwrite mode suggests it returns a path that does not exist yet, and that should be confirmed.

There is a second way for an export to collide with itself. The location branch breaks after its first match, but the path fallback has no break. If the checkout list holds two entries without a Location and with the same Path, a target that has no OriginalLocation and resolves to that path is copied twice. Suppose both entries say C:\work\c.tif and D:\out is empty. The first pass writes D:\out\c.tif, and the second finds it there and, with isSelectedAll false, goes into duplicate handling over a file that is identical to its own source.

Remembering names alone would not cure that second case, because the repeated copy happens inside the search for one target. So I separate the search from the copying. A small private method walks the list in the same order, applies the same two rules, and returns the index of the first match or -1. The loop then makes at most one call to copy per target. For the c.tif example that means one copy and no question. Entries that match through the fallback have the same path ignoring case, so stopping at the first loses no content.

I return an index rather than the entry or its path. A null path would be ambiguous between "no match" and "a match whose path is empty", and quietly skipping the latter would hide a failure that surfaces today. An index avoids that and also makes no assumption about whether DtFileItemBind can be null. A target with no match still copies nothing, as now.

Inside the search I leave Path.GetFullPath where it is, within the fallback. Moving it ahead of the loop would resolve file.Address even for targets that are matched by location, and an address that cannot be resolved would then fail an export that currently succeeds. Saving a repeated path calculation is not worth that change.

The memory itself is a set of file names compared without regard to case, because A.TIF and a.tif are the same file on the Windows file system. I store only the leaf, through Path.GetFileName, since every destination is built under the one DestPath. Comparing full paths would raise questions of normalisation, for example when DestPath ends with a separator and the joined string contains two of them.

The name has to be recorded in copy, right after CIwFile.Copy returns, and not in the target loop. The path that reaches copy may already have been changed by the duplicate handling, and only copy knows which one was really written. If CIwFile.Copy throws, nothing is recorded. The same holds if the user answers No, so a later item with that name still meets the old file and is handled as today.

Recording the final name also covers a chain of clashes. If the second a.tif is saved under a generated name and a third target happens to have exactly that leaf name, the set already holds it and the third target is moved to yet another free name. Checking only the original leaf names would miss this.

I considered simply passing isSelectedAll as false when the name is already taken by this export. That would send the item to the duplicate handling, where the all-yes flag could skip the dialog and still force the overwrite, or else the user would be asked about a file they have only just exported. Neither gives the wanted outcome. Choosing the free path before copy is called leaves the user's earlier answers untouched, and they keep applying to files that were in the folder beforehand.

The set is cleared just before the target loop, so it describes one export and not the lifetime of the command object. The caller creates the command with its item list and selected folder, and the constructor keeps its signature, so that code needs nothing. The Break check and the cancellation check after each target stay in place, and a Break from copy still reaches them through resultLoopType. A few comments would become untrue, namely the ones on silent overwriting, on later duplicates and at the head of the file, so they need correcting too.

A test should export two same-named items after "all yes" and expect two files with their own contents, plus the old file replaced exactly once. It should repeat this with names that differ only in case. Another should use a list with a repeated path and no Location and expect one copy and no dialog. A last one should answer No for the first of two same-named items and expect the second to raise the question about the old file, which proves that a skipped item does not claim the name.

@@ -1,8 +1,10 @@
 /*
  * Exports checked-out items into a destination folder. The checkout management list is read, and
  * each download target is matched to a list entry, either by its original location or, when no
- * location is recorded, by full path. The entry's file is then copied to DestPath plus the
- * target's leaf name. The copy runs on the background Worker while a modal progress dialog is
+ * location is recorded, by full path. The entry's file is then copied once to DestPath plus the
+ * target's leaf name. If this export has already written a file of that name, a free name is used
+ * instead without asking, so that files of one export never replace each other.
+ * The copy runs on the background Worker while a modal progress dialog is
  * shown. When the destination already exists and overwrite is not forced, a confirmation dialog is
  * shown through the view model's Agent. Its answers are kept in the inherited flags
  * IsSelectedAllYesOverwriteFileConfirm and IsCheckedFileOverwriteDialog, which then govern later
@@ -40,6 +42,11 @@
         private delegate IList<object> CheckoutFolderOverwriteConfirmDialogDelegate( FileInfo i_updateFileInfo, FileInfo i_presentFileInfo, string i_destPath, CDtCheckoutFolderItem i_checkoutFolderItem, bool i_isCheckedNoOverwriteCheckBox );
 
         /// <summary>
+        /// 今回のエクスポートで保存先に書き込んだファイル名(大文字小文字は区別しない)
+        /// </summary>
+        private readonly HashSet<string> exportedFileNames = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_logicViewModel">ロジック共通ViewModel</param>
@@ -105,6 +112,9 @@
             // アップデートファイルの詳細を取得
             Collection<DtFileItemBind> updateFileList = CDtAutoCheckInUtility.ReadCheckoutMgnFile();
 
+            // 書き込み済みファイル名はエクスポート1回毎に管理する
+            this.exportedFileNames.Clear();
+
             // コピー元<==>コピー先毎に処理
             DtResultLoopType resultLoopType = DtResultLoopType.Proceed;
             // Only Break stops the export. Skip (No) just skips that file, and resultLoopType
@@ -119,7 +129,8 @@
                     // This is recomputed for each target because the previous file's dialog may
                     // have changed both flags. A forced copy skips the existence check and
                     // overwrites without asking. After "all yes" with the no-overwrite box
-                    // unchecked, every later target is overwritten silently.
+                    // unchecked, files that were in the folder before this export are overwritten
+                    // silently. Files written by this export are protected further below.
                     isSelectedAll = true;
                 }
 
@@ -128,40 +139,19 @@
                 // For example, DestPath D:\out and leaf name a.tif give D:\out\a.tif.
                 string destFilePath = this.DestPath + Path.DirectorySeparatorChar + file.FileLeafName;
 
-                // ファイルを1件ずつ処理する
-                for( int i = 0; i < updateFileList.Count; i++ )
-                {
-                    // Entries that have a Location are matched only by location. The first match
-                    // is copied and the inner loop ends, so this path copies at most one entry per
-                    // target.
-                    if( !string.IsNullOrEmpty( updateFileList[i].Location ) )
+                // 対象アイテムに対応する行をチェックアウトリストから探す
+                int entryIndex = this.findCheckoutEntryIndex( updateFileList, file );
+                if( entryIndex >= 0 )
+                {
+                    // 今回のエクスポートで書き込んだファイルと同名の場合は、確認せずに別名で保存する
+                    if( this.exportedFileNames.Contains( Path.GetFileName( destFilePath ) ) )
                     {
-                        // チェックアウトリストから対象アイテムと同じLocationを探す
-                        if( !updateFileList[i].EqualsLocation( file.OriginalLocation ) )
-                        {
-                            continue;
-                        }
-                        // 対象ファイル発見時の処理
-                        resultLoopType = this.copy( updateFileList[i].Path, destFilePath, isSelectedAll, file, resultData );
-                        break;
+                        // The user asked for both files, so an earlier "all yes" must not let this
+                        // one replace the other.
+                        destFilePath = CDtCopyMoveCommon.GetNoOverwriteDestFilePath( destFilePath );
                     }
-
-                    // チェックアウトリストにLocationが記載されていない場合
-                    if( string.IsNullOrEmpty( file.OriginalLocation ) )
-                    {
-                        // PathからFullPathを取得
-                        string fileFullPath = Path.GetFullPath( file.Address );
-                        // This fallback is reached only for list entries with an empty Location,
-                        // and only when the target has no OriginalLocation either. The entry path
-                        // and the target's full address are compared ignoring case. The loop does
-                        // not stop at a match, so every matching entry is copied, and the last
-                        // copy's result is the one kept.
-                        if( updateFileList[i].Path.Equals( fileFullPath, System.StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            // 対象ファイル発見時の処理
-                            resultLoopType = this.copy( updateFileList[i].Path, destFilePath, isSelectedAll, file, resultData );
-                        }
-                    }
+                    // 対象ファイル発見時の処理
+                    resultLoopType = this.copy( updateFileList[entryIndex].Path, destFilePath, isSelectedAll, file, resultData );
                 }
 
                 // リターンタイプでループ終了
@@ -183,6 +173,43 @@
             // All targets were processed; any Skip results from earlier files do not change the
             // outcome.
             return resultData;
+        }
+
+        /// <summary>
+        /// エクスポート対象に対応するチェックアウトリストの行を探す
+        /// </summary>
+        /// <param name="i_updateFileList">チェックアウトリスト</param>
+        /// <param name="i_checkoutFolderItem">チェックアウトフォルダアイテム</param>
+        /// <returns>最初に一致した行のインデックス（一致する行がない場合は-1）</returns>
+        private int findCheckoutEntryIndex( Collection<DtFileItemBind> i_updateFileList, CDtCheckoutFolderItem i_checkoutFolderItem )
+        {
+            for( int i = 0; i < i_updateFileList.Count; i++ )
+            {
+                // Entries that have a Location are matched only by location.
+                if( !string.IsNullOrEmpty( i_updateFileList[i].Location ) )
+                {
+                    // チェックアウトリストから対象アイテムと同じLocationを探す
+                    if( i_updateFileList[i].EqualsLocation( i_checkoutFolderItem.OriginalLocation ) )
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+
+                // チェックアウトリストにLocationが記載されていない場合
+                if( string.IsNullOrEmpty( i_checkoutFolderItem.OriginalLocation ) )
+                {
+                    // PathからFullPathを取得
+                    string fileFullPath = Path.GetFullPath( i_checkoutFolderItem.Address );
+                    // The entry path and the target's full address are compared ignoring case.
+                    // Further entries with the same path name the same file, so the first is enough.
+                    if( i_updateFileList[i].Path.Equals( fileFullPath, System.StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -208,6 +235,8 @@
             {
                 // 上書き or 初ダウンロード
                 CIwFile.Copy( i_bindListPath, i_afterExportFilePath, i_isForce );
+                // 実際に書き込んだファイル名を記録する（別名で保存した場合はその名前）
+                this.exportedFileNames.Add( Path.GetFileName( i_afterExportFilePath ) );
                 // The log records the item's local location, not the list path that was actually
                 // copied.
                 CDtDefines.Logger.LogComment( CIwLogLevel.LOG_LEVEL_15, "FileExport:{0} -> {1} at {2}", i_checkoutFolderItem.LocalLocation, i_afterExportFilePath, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
@@ -242,8 +271,9 @@
                 this.IsSelectedAllYesOverwriteFileConfirm = true;
                 // In non-overwrite mode both flags become true. The dialog is then skipped, and
                 // the file is saved under a new name found by GetNoOverwriteDestFilePath. Because
-                // isSelectedAll is then false for later targets, every later duplicate comes back
-                // here and is renamed without asking.
+                // isSelectedAll is then false for later targets, every later duplicate of an older
+                // file comes back here and is renamed without asking. A clash with a file written
+                // by this same export is already renamed by the target loop.
                 this.IsCheckedFileOverwriteDialog = true;
             }
 
